In the Ost subsection of the combined report, the column holding component names carries the molar composition group heading, just like the three molar value columns beside it. A name is not a molar quantity, so the heading claims four columns where only three belong to it, while the mass heading correctly claims three. The name column should stand outside both groups with a blank group heading. The molar and mass headings should each cover exactly their ideal-gas, real-gas and Ost columns. Column order, keys, simple headers and cell values must stay as they are.

The section carries two header rows that are matched by position. One is the AdditionalHeaders list, which holds the group heading for each column, and the other is built by AddKeyAndSimpleHeader, which gives each column its key and its own caption. Right now the group list receives RRaldeza59MolComposition four times and then RRaldeza59MassComposition three times. The simple headers are Empty, IdealGas1, RealGas1, Ost1, IdealGas2, RealGas2 and Ost2. Both rows have seven entries, so nothing is misaligned, but the first molar entry lands on Empty, which is the column of component names.

The mistake is therefore in meaning, not in count. The existing comment even spells it out: one molar entry for the Empty column and three for the molar columns. Each row begins with ost.Name and continues with six composition values, three molar and three mass. A reader of the report sees the names filed under molar composition, and the two groups look uneven although they hold the same three kinds of value. If the renderer joins equal neighbouring headings, which it probably does, the molar heading stretches over the names as well.

The tempting shortcut is to drop the surplus molar entry, and that would make things worse. With six group headings against seven columns, everything shifts left by one: Empty still gets molar, Ost1 gets mass, and Ost2 gets nothing. The name column needs an entry of its own, and that entry has to be blank. I use an empty string and not null, because the same column already passes an empty caption as its simple header, so a blank heading text is nothing new to this section, while a null in the list would be.

Replacing the first entry alone would correct the output. I still want to remove the reason the slip was easy to make: the group of a column is decided in one run of calls and its key and caption in another, and only counting ties them together. I will add a small private helper, AddOstColumn, that takes the section, the group, the key and the caption and appends to both header rows at once. Each column then states its group on the same line as its key, and the two rows cannot drift apart in length. The helper stays private to the class, so no caller has to know about it.

Take a list with a single component. Under the present lines the group headings read molar, molar, molar, molar, mass, mass, mass, and position one sits above the name. Under the new lines they read blank, molar, molar, molar, mass, mass, mass. The simple headers are the same seven in the same order in both cases, and the row still starts with the name and goes on with CIdealGasMolar, CRealGasMolar, COstGasMolar and then the three mass values. With ten components the header rows are no different, since they do not depend on the rows.

An empty list is unaffected: it still ends in the null return, with no section and so no headings. The round code does not touch the headers either, and the six composition cells keep receiving it while the name cell keeps "R". RRaldeza59_2010 calls OstReport with the sorted objects and rSettings.Round, and that call keeps its signature and gets the same kind of result, differing only in the first group heading.

Two comments have to follow the change. The opening description should say that the name column belongs to neither group. The remark that column order must match cell order is more useful beside the cells, because that is where the match can still be broken by hand, so I move it there and include the name in it. The remark about the molar entry for Empty goes away, since it would be false.

A test should build a section from one object and check that AdditionalHeaders has seven entries, that the first is empty, that the next three equal the molar resource and that the last three equal the mass resource. It should also check that SimpleHeaders keeps its present order, assuming AddKeyAndSimpleHeader fills that list, as its name suggests. What still has to be checked is how the report output draws a blank group heading; I expect an empty cell above the names, but that depends on the rendering code.

@@ -1,6 +1,7 @@
 /*
  * Builds one report subsection that lays out molar and mass composition side by side for each
- * OstObject in the list, with ideal-gas, real-gas and Ost columns under each group. The round code
+ * OstObject in the list, with ideal-gas, real-gas and Ost columns under each group. The leading
+ * name column belongs to neither group, so its group heading is blank. The round code
  * picks how every numeric cell is passed to Cell. An empty list produces no section at all.
  */
 using System.Collections.Generic;
@@ -32,31 +33,21 @@
                                          Table = new ReportTable()
                                      };
                 // сложные заголовки-ячейки
-                ostSection.AdditionalHeaders.Add(Resources.RRaldeza59MolComposition);
-                // One molar entry for the Empty column and three for the molar columns, then three
-                // mass entries, give seven grouped headers that line up with the seven simple
-                // headers below.
-                ostSection.AdditionalHeaders.Add(Resources.RRaldeza59MolComposition);
-                ostSection.AdditionalHeaders.Add(Resources.RRaldeza59MolComposition);
-                ostSection.AdditionalHeaders.Add(Resources.RRaldeza59MolComposition);
-                ostSection.AdditionalHeaders.Add(Resources.RRaldeza59MassComposition);
-                ostSection.AdditionalHeaders.Add(Resources.RRaldeza59MassComposition);
-                ostSection.AdditionalHeaders.Add(Resources.RRaldeza59MassComposition);
-                //术语
-                ostSection.AddKeyAndSimpleHeader("Empty", "");
-                // Column order here must match the cell order in each row: molar ideal, real, Ost,
-                // then mass ideal, real, Ost.
-                ostSection.AddKeyAndSimpleHeader("IdealGas1", Resources.CommonIdealGas);
-                ostSection.AddKeyAndSimpleHeader("RealGas1", Resources.CommonRealGas);
-                ostSection.AddKeyAndSimpleHeader("Ost1", Resources.RRaldeza59Ost);
-                ostSection.AddKeyAndSimpleHeader("IdealGas2", Resources.CommonIdealGas);
-                ostSection.AddKeyAndSimpleHeader("RealGas2", Resources.CommonRealGas);
-                ostSection.AddKeyAndSimpleHeader("Ost2", Resources.RRaldeza59Ost);
+                // The name column is neither molar nor mass, so it gets a blank group heading. The
+                // entry itself must stay, or every later group heading would shift by one column.
+                AddOstColumn(ostSection, "", "Empty", "");
+                AddOstColumn(ostSection, Resources.RRaldeza59MolComposition, "IdealGas1", Resources.CommonIdealGas);
+                AddOstColumn(ostSection, Resources.RRaldeza59MolComposition, "RealGas1", Resources.CommonRealGas);
+                AddOstColumn(ostSection, Resources.RRaldeza59MolComposition, "Ost1", Resources.RRaldeza59Ost);
+                AddOstColumn(ostSection, Resources.RRaldeza59MassComposition, "IdealGas2", Resources.CommonIdealGas);
+                AddOstColumn(ostSection, Resources.RRaldeza59MassComposition, "RealGas2", Resources.CommonRealGas);
+                AddOstColumn(ostSection, Resources.RRaldeza59MassComposition, "Ost2", Resources.RRaldeza59Ost);
                 // строки и ячейки
                 foreach (OstObject ost in ostCollection)
                 {
-                    // The name cell always gets "R", whatever round holds; only the six
-                    // composition values use round.
+                    // Cell order must match the column order above: name, then molar ideal, real,
+                    // Ost, then mass ideal, real, Ost. The name cell always gets "R", whatever
+                    // round holds; only the six composition values use round.
                     ostSection.Table.Add(new Cells(new Cell(ost.Name, "R"),
                                                                 new Cell(ost.CIdealGasMolar, round),
                                                                 new Cell(ost.CRealGasMolar, round),
@@ -69,6 +60,14 @@
             }
             return null;
         }
+
+        // Adds one column to both header rows at once, so that each group heading always stands
+        // above the column it was given for.
+        private static void AddOstColumn(ReportSubSection section, string group, string key, string header)
+        {
+            section.AdditionalHeaders.Add(group);
+            section.AddKeyAndSimpleHeader(key, header);
+        }
         #endregion
     }
 }
